The arena opponent tooltip gives no clue when its layout or its data is not what it expects. A missing label or unit slot in the layout is never named. Teams beyond the rows, and units beyond a team's slots, vanish without a word. A team that cannot be read fails without saying which team or which opponent was involved. Each of these cases should leave a console message that identifies the layout element, or the team figures and the opponent. What the tooltip shows, and how it fails, must stay the same, and the contents of hidden teams must not reach the log.

This tooltip depends on two things lining up: the child objects that Awake looks up by name, and the arena data that ShowTooltip reads by party number. When either is off, the code shows less than it was given or breaks at a spot that does not explain itself. I want each mismatch to name itself in the console without changing what the player sees.

In Awake, the Team and Atk labels are stored straight from Smart.CHILD with no check. If one is renamed in the layout and the lookup gives back null, nothing happens there, and the failure only comes later, when ShowTooltip writes to the label. A missing unit slot fails sooner, at SetBtnEnable, but the null reference does not say which of the nine slots it was. Smart.CHILD may log something of its own, which still has to be checked; even so, a message with the party and child path is worth having.

For the layout I pass the result of a null comparison to a small reporter, not the object itself. The comparison is then made on the concrete Text or DynamicSlot type. That matters in Unity, where a component lookup in the editor can return an object that only equals null through Unity's own operator. A parameter typed as plain object would lose that. The message goes out before SetBtnEnable runs, so a missing slot still throws exactly where it does now, only with the path logged just ahead of it.

On the data side, the loop runs over team.Length rows, so anything above that count is ignored. With four teams received, the tooltip today fills its three rows and says nothing about the fourth. With the new check, the same input logs that 4 teams were received and only 3 can be shown, along with the opponent, and the three rows are filled as before. This is a warning and not an error, because the screen stays usable.

The same thing happens one level down. Each party has three slots from Awake, and the units are walked slot by slot. If party 2 arrives with five units, the fourth and fifth are neither drawn nor counted in the attack figure, so the number on screen is quietly too low. After the units are handled, the new code compares the count with the slots and logs that party 2 has 5 units and only 3 fit. I place this after the loop so that it appears once per party and not once per slot.

The third data case is a gap in the keys. Teams are read by a 1-based number, but whether a team is read at all depends only on the dictionary's count. Take two teams stored under 1 and 3: the count is 2, so party 2 is looked up and is not there. Today that probably ends in a key-not-found exception that mentions neither the party nor the opponent. With the change, an error first says that party 2 cannot be read though 2 teams were received, together with the exception type, and the same exception then continues.

Rethrowing is deliberate. Swallowing the exception and blanking the row would be friendlier, but it would change what the tooltip does and could hide a server or parsing fault behind an empty line. Checking for the key up front is the other option, but it would not cover a party whose list is null, which the catch does. I also keep the lookup inside the loop, where the count is read today, so nothing that runs before the failure is skipped or reordered.

The messages must not become a way around the hidden teams. Attack for such a team is shown as ???, so logging its units or its score would give away what the screen withholds. I limit the opponent description to the name and the arena score; the score is already on the level label, and the name is probably in the title as well. The one extra fact that can slip out is how many units an oversized party has, and that appears only when the data is already wrong.

I do not report fewer than three teams. An opponent who has not set up every team is probably normal, and a warning on every such tooltip would bury the ones that matter. The other warnings repeat each time the tooltip opens on bad data, which seems acceptable because opening it is a player action and not a per-frame one.

A test should pin down that three teams of three units log nothing, that four teams give one warning, and that a party of five gives one warning and not three. It should also check that keys 1 and 3 log party 2 and still throw the same exception type, and that no message for a hidden team contains its attack value. For the layout, renaming one Atk label should produce one error carrying its full path.

@@ -3,6 +3,8 @@
  * in the base header. Awake finds each team's labels and unit slots once. ShowTooltip fills them,
  * showing units and attack only for the number of teams PageArena.GetShowEnemyTeamCnt allows for
  * the opponent's score. It then places the tooltip to the left of the given transform.
+ * Missing children, and arena data that does not fit the rows and slots, are reported to the
+ * console. The reports never contain the units or attack of a team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,12 @@
 			TeamInfo ti = new TeamInfo();
 			ti.team = Smart.CHILD<Text>("Team");
 			ti.atk = Smart.CHILD<Text>("Atk");
+			ReportIfMissing( ti.team != null, t, "Team" );
+			ReportIfMissing( ti.atk != null, t, "Atk" );
 			for( int u=0; u<3; u++ ) {
-				DynamicSlot unit = Smart.CHILD<DynamicSlot>("Units/Unit"+((u+1).ToString()));
+				string unitPath = "Units/Unit"+((u+1).ToString());
+				DynamicSlot unit = Smart.CHILD<DynamicSlot>( unitPath );
+				ReportIfMissing( unit != null, t, unitPath );
 				unit.SetBtnEnable( false );
 				ti.listUnit.Add( unit );
 			}
@@ -52,6 +58,12 @@
 		this.m_textLevel.text = STR.Get( "UI0434", jInfo.m_nScore.ToString() );
 		
 		byte showTeamCnt = PageArena.GetShowEnemyTeamCnt( jInfo.m_nScore );
+		
+		// Only as many teams as there are rows are read. Any further team never reaches the screen.
+		if( jInfo.m_dictUnitInfo.Count > team.Length ) {
+			Debug.LogWarning( string.Format( "TooltipArenaEnemy: {0} teams received, only {1} can be shown. {2}",
+				jInfo.m_dictUnitInfo.Count, team.Length, DescribeOpponent( jInfo ) ), this );
+		}
 
 		for( int t=0; t<team.Length; t++ ) {
 			// Teams are read by 1-based key, so team t is filled only while t is below the
@@ -82,7 +94,7 @@
 					team[t].listUnit[u].isUnknown = true;
 				}
 				
-				if( u >= jInfo.m_dictUnitInfo[partyNum].Count ) {
+				if( u >= GetPartyUnitCnt( jInfo, partyNum ) ) {
 					continue;
 				}
 				
@@ -96,10 +108,47 @@
 				}
 			}
 			
+			// Units beyond the last slot are neither drawn nor counted in the attack.
+			int unitCnt = GetPartyUnitCnt( jInfo, partyNum );
+			if( unitCnt > team[t].listUnit.Count ) {
+				Debug.LogWarning( string.Format( "TooltipArenaEnemy: party {0} has {1} units, only {2} fit. {3}",
+					partyNum, unitCnt, team[t].listUnit.Count, DescribeOpponent( jInfo ) ), this );
+			}
+			
 			team[t].team.text = STR.Get("UI0207", partyNum.ToString() );
 			team[t].atk.text = STR.Get("UI0052", bVisible ? atk.ToString() : "???" );
 		}
 		
 		SetPosition( tran, TooltipBase.AttachDir.Left, true, 620 );
 	}
+	
+	// Names a label or slot that Awake could not find. It only reports and does not stop Awake.
+	private void ReportIfMissing( bool bFound, int partyNum, string childPath )
+	{
+		if( bFound ) {
+			return;
+		}
+		Debug.LogError( string.Format( "TooltipArenaEnemy: Frame/PartyInfo/Party{0}/{1} not found.",
+			partyNum, childPath ), this );
+	}
+	
+	// Unit count of a party by its 1-based key. A party that cannot be read is reported, and the
+	// exception is then passed on.
+	private int GetPartyUnitCnt( JClass.JArenaOtherInfo jInfo, byte partyNum )
+	{
+		try {
+			return jInfo.m_dictUnitInfo[partyNum].Count;
+		}
+		catch( System.Exception e ) {
+			Debug.LogError( string.Format( "TooltipArenaEnemy: party {0} cannot be read though {1} teams were received ({2}). {3}",
+				partyNum, jInfo.m_dictUnitInfo.Count, e.GetType().Name, DescribeOpponent( jInfo ) ), this );
+			throw;
+		}
+	}
+	
+	// Uses only the name and score that the tooltip shows anyway, so hidden teams stay hidden.
+	private string DescribeOpponent( JClass.JArenaOtherInfo jInfo )
+	{
+		return string.Format( "Opponent {0}, score {1}.", jInfo.GetName(), jInfo.m_nScore );
+	}
 }
